When an operation fails for several independent reasons at once, the error details show only the first one. An AggregateException that carries two or more inner exceptions is reported as its own message plus the chain of its first inner exception, and the other causes disappear without any hint. Users then fix one problem only to run into the next. Every cause should appear in the details, in order, with its own inner messages kept under it. This applies wherever the message helper reports an exception. Exceptions with a single chain must look exactly as they do now.

Three methods turn an exception into messages: the SubmitMessage overload that takes an Exception, the overload that takes a message code plus an Exception, and the ShowDialog overload that takes an Exception. Each has its own while loop that submits exception.Message when it is not empty and then moves on with exception = exception.InnerException. That is a walk along a single line, and it has no way to branch.

For an AggregateException that walk loses information. The class exposes all its causes through InnerExceptions, while InnerException is only the first element of that collection. None of the three loops looks at InnerExceptions, so the second and every later cause is never passed to the message handler. Nothing in the details tells the reader that a cause has been left out.

Take an AggregateException whose inner exceptions are "Port 1 missing" and "Port 2 missing", passed to ShowDialog. The present loop submits the aggregate's message as the root, then "Port 1 missing" under that root, and then stops because the first inner exception has no InnerException of its own. "Port 2 missing" is never submitted. With the new code the same input gives the root followed by both messages beneath it, in the order of InnerExceptions.

The three loops do not build the same tree, and I have to respect that. The two SubmitMessage overloads assign each new message to parent, so a chain Outer, Inner, Innermost becomes three nested levels. ShowDialog sets parent only once, from the first submitted message, so Inner and Innermost end up side by side under Outer. The present comment in ShowDialog says that inner messages are submitted without a parent, but the loop passes parent, which is already set by then. I replace that comment with one that describes the real layout.

I could add an InnerExceptions branch to each loop, but that would put the same recursion in three places with small differences. A single private method, SubmitExceptionTree, is easier to keep correct. It takes the starting parent and a nestEachLevel flag: true makes every message the parent of the next one, and false keeps everything after the first message directly under that first message. The two SubmitMessage overloads pass true and ShowDialog passes false.

Calling AggregateException.Flatten first would be another option, but it only removes nested aggregates and would drop the messages those carry. It also yields a list of causes that still has to be walked. Recursion handles an aggregate inside another aggregate naturally and keeps the message of every level.

The branch applies only when InnerExceptions holds more than one element. With exactly one element, InnerException already leads to the only cause, so the ordinary walk is complete. This matters for ShowDialog: if a single cause also started its own branch, that cause's inner messages would move one level deeper than today. With the condition Count > 1, an aggregate with one cause keeps its present layout, and an aggregate with no causes simply ends the walk.

When there are several causes, each one is handled by a recursive call with the current parent. In ShowDialog this means that the first message of each cause becomes the head of its own group. If the first cause has an inner exception "File locked", that message now sits under "Port 1 missing", whereas today it sits next to it under the root. This is the one visible layout change for a message that was already shown, and it is needed, because in a flat list nobody could tell which cause "File locked" belongs to.

Empty messages need care. Today an exception with an empty Message is skipped and the next one attaches to the current parent, or becomes the root if there is none yet. SubmitExceptionTree does the same along a chain. If the aggregate itself has an empty message and there is no parent, the first cause that has a message becomes the root and later causes are attached beneath it. ShowDialog hands a single detailsRootMessage to the dialog, so a second top-level message would be missing from the details. Two null-coalescing assignments after each recursive call take care of this.

The return value is the first message submitted, or null when the exception is null or has no text anywhere. ShowDialog uses it as the details root, so a call with no exception still passes null as it does today. The program calls this overload both with an explicit null caption and with the caption left out, and both forms compile as before because no public signature changes. The two SubmitMessage overloads ignore the return value, just as they now discard their last parent.

The coded overload still submits its coded message first and attaches the exception messages to the caller's parent, not to the coded message. The overload without a code still returns early when parent is null. I leave both rules alone, since they concern where the tree is attached and not which causes it contains. Some runtimes append the inner messages to the Message of an AggregateException, so a text may appear both there and as an entry of its own. I accept that, because the separate entries are what carry each cause's own chain.

A test should use a fake message handler that records each text with its parent. It should pin that a plain chain of three stays nested through the SubmitMessage overloads and flat through ShowDialog. It should check that an aggregate with two causes yields both in order, with each cause's inner message under it, and that an aggregate with one cause keeps its flat layout in the dialog. An aggregate with an empty message should still produce a single root. Since MessageHelper has a private constructor, such a test probably has to supply the fake through the factory.

@@ -145,7 +145,7 @@
         /// <summary>
         /// Submits a message to the message handler.
         /// </summary>
-        /// <param name="exception">The exception message.</param>
+        /// <param name="exception">The exception, submitted with all of its inner exceptions.</param>
         /// <param name="severity">The severity of this message.</param>
         /// <param name="dialogFormat">The dialog information.</param>
         /// <param name="parent">The parent message.</param>
@@ -156,15 +156,9 @@
                 return;
             }
 
-            while (exception != null) {
-                if (!string.IsNullOrEmpty(exception.Message)) {
-                    // Each message becomes the parent of the next, so a chain of three exceptions
-                    // yields a three-level nesting under the given parent.
-                    parent = this.SubmitMessage(exception.Message, severity, dialogFormat, parent);
-                }
-
-                exception = exception.InnerException;
-            }
+            // Each message becomes the parent of the next, so a chain of three exceptions yields a
+            // three-level nesting under the given parent.
+            this.SubmitExceptionTree(exception, severity, dialogFormat, parent, true);
         }
 
         /// <summary>
@@ -174,7 +168,7 @@
         /// <param name="severity">The severity of this message.</param>
         /// <param name="dialogFormat">The dialog format.</param>
         /// <param name="parent">The parent message.</param>
-        /// <param name="exception">The exception message.</param>
+        /// <param name="exception">The exception, submitted with all of its inner exceptions.</param>
         /// <param name="parameterArray">The parameters of the message.</param>
         public void SubmitMessage(int messageCode, Severity severity, DialogFormat dialogFormat, IMessage parent, Exception exception, params object[] parameterArray) {
             Collection<IParameterListItem> parameterList = new Collection<IParameterListItem>();
@@ -186,24 +180,61 @@
             // the caller's parent, not to this coded message; both end up as siblings under
             // parent.
             this.MessageHandler.SubmitChildMessage(messageCode, severity, dialogFormat, parameterList, parent);
+            this.SubmitExceptionTree(exception, severity, dialogFormat, parent, true);
+        }
+
+        /// <summary>
+        /// Submits the messages of an exception and of all its inner exceptions. If an
+        /// <see cref="AggregateException"/> has several inner exceptions, each gets its own branch.
+        /// </summary>
+        /// <param name="exception">The exception to start with; null submits nothing.</param>
+        /// <param name="severity">The severity of the messages.</param>
+        /// <param name="dialogFormat">The dialog format.</param>
+        /// <param name="parent">The parent message, or null to start a new tree.</param>
+        /// <param name="nestEachLevel">True to nest each message under the previous one, false to
+        /// list all later messages side by side under the first one.</param>
+        /// <returns>The first submitted message, or null if there was none.</returns>
+        private IMessage SubmitExceptionTree(Exception exception, Severity severity, DialogFormat dialogFormat, IMessage parent, bool nestEachLevel) {
+            IMessage firstMessage = null;
             while (exception != null) {
+                // Exceptions with an empty message are skipped, and the next inner one attaches to
+                // the current parent.
                 if (!string.IsNullOrEmpty(exception.Message)) {
-                    // Each exception level is nested under the previous one, so Outer -> Inner ->
-                    // Innermost appears as a chain of three levels. Exceptions with an empty
-                    // message are skipped, and the next inner one attaches to the last submitted
-                    // message.
-                    parent = this.SubmitMessage(exception.Message, severity, dialogFormat, parent);
+                    IMessage submitted = this.SubmitMessage(exception.Message, severity, dialogFormat, parent);
+                    if (nestEachLevel || firstMessage == null) {
+                        parent = submitted;
+                    }
+
+                    firstMessage = firstMessage ?? submitted;
                 }
 
+                // InnerException is only the first cause of an AggregateException. A single cause
+                // is covered by the normal walk.
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                    foreach (Exception cause in aggregate.InnerExceptions) {
+                        IMessage branch = this.SubmitExceptionTree(cause, severity, dialogFormat, parent, nestEachLevel);
+
+                        // Without any message so far, the first branch becomes the root, so that
+                        // all causes stay in one tree.
+                        firstMessage = firstMessage ?? branch;
+                        parent = parent ?? branch;
+                    }
+
+                    return firstMessage;
+                }
+
                 exception = exception.InnerException;
             }
+
+            return firstMessage;
         }
 
         /// <summary>
         /// Shows the message dialog.
         /// </summary>
         /// <param name="message">The message to display.</param>
-        /// <param name="exception">The exception to display.</param>
+        /// <param name="exception">The exception to display with all of its inner exceptions.</param>
         /// <param name="caption">The caption of the dialog.</param>
         /// <returns>
         /// The result of the "question" dialog.
@@ -212,28 +243,11 @@
           IMessage message,
           Exception exception = null,
           string caption = null) {
-            IMessage parent = null;
-            IMessage result = null;
-            while (exception != null) {
-                if (!string.IsNullOrEmpty(exception.Message)) {
-                    result = this.SubmitMessage(exception.Message, Severity.Error, DialogFormat.OnlyShowInDetails, parent);
-                }
-
-                // Captures the first submitted message as the root once; later iterations leave it
-                // unchanged. If the outer exception message is empty, result is still null here,
-                // so the root is taken from the first inner exception with a message.
-                if (parent == null) {
-                    parent = result;
-                }
-
-                exception = exception.InnerException;
-            }
-
-            // Only the outermost non-empty exception message becomes the details root; inner
-            // messages are submitted without a parent, so they are not attached under it. With no
-            // exception or only empty messages, parent stays null and the dialog shows no details
-            // tree.
-            return this.ShowDialog(message, parent, caption);
+            // The first non-empty exception message becomes the details root, and the messages of a
+            // plain inner exception chain are listed side by side under it. With no exception or
+            // only empty messages, the root is null and the dialog shows no details tree.
+            IMessage detailsRoot = this.SubmitExceptionTree(exception, Severity.Error, DialogFormat.OnlyShowInDetails, null, false);
+            return this.ShowDialog(message, detailsRoot, caption);
         }
 
         /// <summary>
